A sprite picked up in the design quiz's drag step can't be put back. It follows the cursor until it lands on the question image. There is no way to cancel the pick. The picked slot shows nothing to say it is the source. If the player moves on to the next question while still holding a sprite, the sprite keeps floating over the next question. Players need a way to drop a pick without placing it, by a key, a right click or clicking the same slot again. The source slot should stand out while the sprite is held. Leaving a question should end any pick still in progress.

I start with how a pick works now. `ClickSprite` sets `isPickItem`, copies the slot's sprite onto `itemUIPrefab`, shows it, and makes the current question image a raycast target. From then on `Update` moves `itemUIPrefab` to the mouse every frame while `isPickItem` is true. The only code that clears `isPickItem` is `SetQueImg`. `DesignQueImg` calls it on the question image, and it copies the sprite across, hides the dragged image, disables the raycast target, enables `subBtn` and sets `count` to 5. Every pick therefore has to end on the question image. The player has no key, click or other way to let go.

That alone is awkward, because a player who picks the wrong piece must place it to get rid of it. A worse case is reachable. After a first drop, `SetQueImg` leaves `subBtn` interactable and `count` at 5, and nothing turns the `tuList` images' raycast targets back off, so the player can pick again. If they then press submit with the correct ticks, which probably works because the dragged image should not block clicks, `NextQue` takes the `count >= 5` branch. It hides the question, runs `InitQueImg` and moves `queIndex` on. `isPickItem` stays true and `itemUIPrefab` stays active. `InitQueImg` has just turned off every question image's raycast target, so nothing can receive the drop. The sprite floats over the next question until the player picks and drops a sprite in that question's explanation stage.

I want three ways to cancel. The first is a key, Escape by default, that can be changed or turned off with `KeyCode.None`. The second is a right click, behind a bool so a scene can turn it off. The third is clicking the same slot a second time, which is the most natural undo for a click-to-pick design. All three should end up in one public method, `CancelPick`, that undoes exactly what `ClickSprite` did. It hides `itemUIPrefab`, clears `isPickItem`, and turns off the current question image's raycast target. It does not touch `subBtn`, `count` or the question image's sprite. Cancelling is not placing, so the submit gate that `SetQueImg` controls must stay where it was.

For the source highlight I keep a reference to the picked slot's `Image` and its original colour. I tint the slot with a configurable colour, by default white at half alpha. I restore it when the pick ends, whether by cancel, by `SetQueImg`, or by picking a different slot mid-drag. A small private helper, `RestorePickedSlot`, does the restore and clears the reference. `CancelPick` and `SetQueImg` both call it, and so does `ClickSprite` before it tints a new slot. Storing the original colour at pick time, rather than assuming white, keeps slots that were styled with a colour intact.

I considered making `SetQueImg` the cancel path by letting a right click call it. But `SetQueImg` writes the sprite and opens the submit button, which is the opposite of a cancel. Another idea was to have `InitQueImg` end the pick, since `NextQue` already calls it when leaving a question. But `Start` also calls `InitQueImg`, and so may other code. Hiding drag state inside a method named for raycast targets would surprise readers. An explicit `CancelPick()` call in the advancing branch of `NextQue`, placed before `queList[queIndex].SetActive(false)` and so before `queIndex` moves, is clearer. Because it sits at the top of the `count >= 5` block, it covers both the `queIndex < 3` path and the `SceneManager.LoadScene(0)` path.

`CancelPick` returns at once when `isPickItem` is false. That makes the call in `NextQue` harmless in the common case where nothing is held. A stray Escape outside a drag can't touch the question image's raycast state either. In `Update`, the cancel check runs inside the existing `isPickItem` block and returns right after cancelling, so the now-hidden image is not moved for that frame. Outside a drag the input is not polled at all, so Escape and right click keep whatever meaning the rest of the scene gives them.

Clicking the same slot again relies on `ClickSprite` seeing the repeat click. `DesignSlot` calls `ClickSprite(transform)` with its own transform, and comparing the slot's `Image` with the stored one identifies a repeat. One thing still has to be checked: the dragged image sits under the cursor, and if it were a raycast target it would swallow that second click. The scene builder passes false flags when creating `desDrag`, which probably means it is not a raycast target. The same condition already has to hold for the pointer-up on the question image to reach `DesignQueImg`, so I expect it holds.

Picking a different slot mid-drag behaves as before for the sprite: `itemUIPrefab` simply takes the new sprite. The difference is that the first slot's colour is restored before the new one is tinted, so at most one slot is tinted at a time. The question image's raycast target is set true again on every pick, as it is today.

Here is a worked example. At question 0 the player has answered correctly once. `NextQue` has opened the explanation, set `count` to 5, and shown `subBtn` with `interactable` false. The player clicks a slot and then presses Escape. Under the present lines nothing happens: `isPickItem` stays true and the sprite keeps tracking the mouse. Under the new lines `CancelPick` runs. `isPickItem` becomes false and `itemUIPrefab` goes inactive. The slot's colour returns from (1, 1, 1, 0.5) to its stored original, for instance (1, 1, 1, 1). `queImgList[0].raycastTarget` becomes false. `count` is still 5, and `subBtn.interactable` is still false, because nothing was placed.

A second example covers leaving a question. The same player drops a sprite, so `SetQueImg` sets `count` to 5 and enables `subBtn`. They pick again and submit "B" for question 0, which matches `designDic[0]`. Under the present lines `queIndex` becomes 1, `count` becomes 0, and `isPickItem` is still true, with the sprite following the cursor over question 1 and no raycast target to drop onto. Under the new lines `CancelPick` runs first. The sprite is hidden, the slot in question 0's `tuList` is untinted, and the question moves on with no pick held.

Other comments need fixing. The file header describes pick and drop, and I extend it with the cancel routes and the end-of-question cancel. The comment in `ClickSprite` says only `InitQueImg` switches the raycast target off again. That was already incomplete and becomes more so, so it should name `SetQueImg`, `CancelPick` and `InitQueImg`. I also give `isPickItem` a summary, because it is now cleared in two places and a reader should know both.

Callers keep working unchanged. The scene builder still sets `itemUIPrefab`, `tuList` and the buttons, and adds entries the same way. `DesignSlot` still calls `ClickSprite(transform)`, and `DesignQueImg` still calls `SetQueImg()`. The test that reads `designDic` is untouched. The only behaviour a caller can notice is new. A second click on the held slot now cancels rather than re-picks the same sprite, and the held slot is tinted while the sprite is dragged.

A test should pin down the following. After `ClickSprite` on a slot, simulate the cancel by calling `CancelPick`. Then `isPickItem` is false, `itemUIPrefab` is inactive, the slot's colour equals its pre-pick colour, and the question image's raycast target is false. `count` and `subBtn.interactable` equal their values before the pick. Calling `ClickSprite` twice with the same transform should leave the same state. Picking one slot and then another should leave only the second tinted. Submitting a correct answer at `count` 5 while holding a sprite should leave `isPickItem` false and `itemUIPrefab` inactive after `queIndex` advances.

The remaining edge cases are small. Setting `cancelPickKey` to `KeyCode.None` disables the key route, and setting `cancelPickOnRightClick` to false disables the right click. The same-slot route always stays available. `RestorePickedSlot` checks for null, so an early `SetQueImg` or a repeated cancel can't fail on a missing reference.

@@ -5,6 +5,10 @@
  * then calls ClickSprite to pick up a sprite, which follows the mouse in Update. DesignQueImg
  * calls SetQueImg to drop it on the question image. The shared count field decides whether the
  * next correct NextQue advances.
+ * A pick can also be let go without placing it: CancelPick runs on cancelPickKey, on a right click
+ * when cancelPickOnRightClick is set, or when the slot being dragged is clicked again. The slot a
+ * sprite came from is tinted with pickedSlotColor while it is held. Leaving a question ends any
+ * pick still in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,10 @@
     public int queIndex = 0;
     public int ansIndex = 0;
     private Canvas canvas;
+    /// <summary>
+    /// True while a sprite follows the mouse; cleared by SetQueImg when it is placed and by
+    /// CancelPick when it is let go.
+    /// </summary>
     public bool isPickItem;
     public GameObject itemUIPrefab;
     /// <summary>
@@ -44,6 +52,22 @@
     /// and 5 or more once the explanation stage is open, so a correct submit then advances.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Key that lets go of the sprite being dragged without placing it; KeyCode.None turns the key
+    /// off.
+    /// </summary>
+    public KeyCode cancelPickKey = KeyCode.Escape;
+    /// <summary>
+    /// When true a right click also lets go of the sprite being dragged.
+    /// </summary>
+    public bool cancelPickOnRightClick = true;
+    /// <summary>
+    /// Tint for the tuList image whose sprite is being dragged, so the player can see where it came
+    /// from; the image gets its own colour back when the pick ends.
+    /// </summary>
+    public Color pickedSlotColor = new Color(1f, 1f, 1f, 0.5f);
+    private Image pickedSlot;
+    private Color pickedSlotOriginalColor;
     private void Awake()
     {
         instance = this;
@@ -61,6 +85,11 @@
     {
         if (isPickItem)
         {
+            if (IsCancelPickPressed())
+            {
+                CancelPick();
+                return;
+            }
             Vector2 screenPoint;
             // A null camera maps the mouse position straight into the canvas's local space, which
             // suits an overlay canvas; the picked image follows the cursor each frame.
@@ -71,12 +100,56 @@
     
     public void ClickSprite(Transform tran)
     {
+        Image slot = tran.GetComponent<Image>();
+        // Clicking the slot that is already being dragged puts the sprite back.
+        if (isPickItem && pickedSlot == slot)
+        {
+            CancelPick();
+            return;
+        }
+        // Picking another slot mid-drag swaps the dragged sprite and untints the first slot.
+        RestorePickedSlot();
         isPickItem = true;
-        itemUIPrefab.GetComponent<Image>().sprite = tran.GetComponent<Image>().sprite;
+        itemUIPrefab.GetComponent<Image>().sprite = slot.sprite;
         itemUIPrefab.SetActive(true);
+        pickedSlot = slot;
+        pickedSlotOriginalColor = slot.color;
+        slot.color = pickedSlotColor;
         // Lets the current question image receive the pointer-up that DesignQueImg turns into
-        // SetQueImg; InitQueImg switches it off again.
+        // SetQueImg; SetQueImg, CancelPick and InitQueImg switch it off again.
         queImgList[queIndex].raycastTarget = true;
+    }
+    /// <summary>
+    /// Ends a drag without touching the question image: the dragged sprite is hidden, the source
+    /// slot gets its colour back and the question image stops taking the pointer-up. The submit
+    /// button and count stay as they were. Does nothing when no sprite is held.
+    /// </summary>
+    public void CancelPick()
+    {
+        if (!isPickItem)
+        {
+            return;
+        }
+        itemUIPrefab.SetActive(false);
+        isPickItem = false;
+        RestorePickedSlot();
+        queImgList[queIndex].raycastTarget = false;
+    }
+    private bool IsCancelPickPressed()
+    {
+        if (cancelPickKey != KeyCode.None && Input.GetKeyDown(cancelPickKey))
+        {
+            return true;
+        }
+        return cancelPickOnRightClick && Input.GetMouseButtonDown(1);
+    }
+    private void RestorePickedSlot()
+    {
+        if (pickedSlot != null)
+        {
+            pickedSlot.color = pickedSlotOriginalColor;
+            pickedSlot = null;
+        }
     }
     public void InitQueImg()
     {
@@ -90,6 +163,7 @@
         queImgList[queIndex].sprite = itemUIPrefab.GetComponent<Image>().sprite;
         itemUIPrefab.SetActive(false);
         isPickItem = false;
+        RestorePickedSlot();
         queImgList[queIndex].raycastTarget = false;
         subBtn.interactable = true;
         // Keeps count at 5 so the next correct NextQue leaves the question instead of reopening
@@ -126,6 +200,9 @@
             // Only a correct submit with count at 5 or more leaves the question.
             if(count >= 5)
             {
+                // A sprite still held here could never be dropped once InitQueImg runs, so let it
+                // go before the question changes.
+                CancelPick();
                 queList[queIndex].SetActive(false);
                 InitQueImg();
                 // Indices 0 to 3 match the four keys, so finishing the fourth question loads scene
